The info dialog that GetInfo builds spells out the same markup again and again. Every permission row repeats its four lines of table markup, most of them inside their own EB3 check, and the step that cuts the trailing separator from a quota cell is copied four times with bare character counts. Changing a row or the separator means finding every copy, and a missed one shows up as an uneven dialog. The row layout and the separator cut should each be defined once. The returned HTML must stay exactly the same for EB3 and other devices.

GetInfo assembles the rights table and the quota cells by appending to one string, info. In the rights part, each row is an opening tr, a td with the label, a td with the result of ConvertRightStatus, and a closing tr. Those four statements are written fifteen times: seven rows in the left column, seven in the right column, and one extra variant, because EB3 shows the SendEmail right under the scan_eb3 label. Only the text key and the EbxPermission differ between them.

The EB3 condition is spread out in the same way. There are ten separate tests of !isEB3, four in the left column and six in the right, and several sit directly next to each other with nothing in between. To learn which rows an EB3 panel gets, I have to read past all the table markup and add up the blocks in my head. The answer is short, but the code hides it.

The quota part has a different repetition with the same cause. ConvertQuota ends each entry with a separator, so whoever joins the entries has to cut the last one off. Four cells do that with the same nine lines: two for the user, one for the department and one for the device. Each copy carries the bare lengths 9 and 2, with a trailing comment to say which text they stand for. If the separator ever changes, four pairs of strings and four pairs of numbers have to move together.

I want one method that builds a permission row and one that removes the last separator. The row method takes the text key, the right's status and the language. It returns the whole tr, and it still leaves the coloured status to ConvertRightStatus. I pass the complete key, such as ewb.info.permission.copy_job, and not just its last part, so that a search for a text key still leads straight to the place that uses it.

I also considered a table of key and permission pairs with a loop over it. It would be shorter still, but the rows need an EB3 flag, a column, and a special case for scan_eb3, which uses the SendEmail right under another label. That turns a readable list into a small data format. Plain calls in display order keep the shape of the dialog visible, and adjacent EB3 checks can then share one block.

With the rows reduced to one statement each, the left column reads as copy and print, then print management, remote scan and internet fax for devices that are not EB3, then fax transmission, then received fax printing for devices that are not EB3. That leaves two checks there instead of four. The right column starts with colour print and then splits: local storage, USB and e-mail on one side, scan_eb3 on the other. The second block holds remote server, wsscan and eFiling.

One detail matters when the checks are merged. The status is read from rights as an argument, so it is evaluated before the call. Each call therefore has to stay inside the check that guards it today, or an EB3 device would start reading rights for rows it never shows. With the calls inside the blocks, rights[EbxPermission.PrintManagement] is still read only when isEB3 is false.

Within a row, the order of the two lookups does change slightly. Today the label text is fetched first and the right is read afterwards; with the status as an argument, the right is read first. Neither value depends on the other, and the finished row has the label in the first cell and the status in the second as before, so nothing in the output shows it.

For the separator, I keep the existing method of cutting it afterwards. Joining a list of entries looks cleaner at first, but a value of zero or below has its separator inside the red span, so a plain join would move the comma outside that span and change the markup. The cut already handles both endings. What it lacks is a single home and lengths that come from the text they describe, so I take them from two constants, the separator and the closing span tag.

A worked case shows that the result holds. Take a cell whose entries are named A and B, with total 5 and colour 0. Before the cut, the text ends in "A5, <span class='span_info_quota_red'>B0, </span>". The present lines remove nine characters and append the closing tag, giving "A5, <span class='span_info_quota_red'>B0</span>". The constants are two and seven characters long, so the shared method also removes nine and appends the same tag, with the same text as a result.

The other cases follow the same path. A cell that ends in "C12, " loses two characters and becomes "C12" in both forms. If every counter in a cell is null, ConvertQuota adds nothing and the text still ends in the opening td, so neither test matches and the string comes back unchanged. I keep the order of the two tests and the plain EndsWith calls, so the comparison behaves as it does today.

The shared cut receives the whole of info, as the copies do now, and not just the current cell. That is safe because it only looks at the end of the string, and each caller runs it directly after the last ConvertQuota call and before closing the td. The QuotaAndBalance cell, which lists only the total, needs no variant of its own.

Some comments have to move with the code. The long explanation of the cut next to the Quota user row belongs with the shared method, and a short remark at the call is enough. The file's opening comment says that GetInfo fills its rows through ConvertRightStatus, which would no longer be direct, so it should name the new row method. The remarks on the department cell and on the scan_eb3 label stay true as they are.

Nothing changes for callers. Both AJAX routers call GetInfo with the request, and neither the signature nor the info key moves. A test should pin the exact HTML for an EB3 device and for another device, because row order and the scan_eb3 label are where a merge could slip. For quotas it should cover a cell whose last entry is positive, one whose last entry is zero, and one where every counter is null. Comparing full strings matters here, since a missing td or a stray comma is easy to overlook on a panel.

@@ -4,7 +4,7 @@
  * language from the request and finds the device the same way: through Ewb2Tools in cloud mode,
  * otherwise from the client address or the Ewb2 check. GetBalance and GetInfo take the user from
  * the "userBsonId" parameter, which GetPage writes into a hidden div. GetInfo fills rows through
- * ConvertRightStatus and ConvertQuota. All markup is built by string concatenation, and no state
+ * CreateRightRow and ConvertQuota. All markup is built by string concatenation, and no state
  * is kept between calls.
  */
 using Newtonsoft.Json.Linq;
@@ -172,105 +172,42 @@
                 info += "<tr>";
                 info += "<td>";
                 info += "<table class='tbl_info'>";
-                info += "<tr>";
-                info += "<td>" + Text.GetTextEwb("ewb.info.permission.copy_job", lang) + "</td>";
-                info += "<td>" + ConvertRightStatus(rights[EbxPermission.CopyJob], lang) + "</td>";
-                info += "</tr>";
-                info += "<tr>";
-                info += "<td>" + Text.GetTextEwb("ewb.info.permission.print_job", lang) + "</td>";
-                info += "<td>" + ConvertRightStatus(rights[EbxPermission.PrintJob], lang) + "</td>";
-                info += "</tr>";
+                info += CreateRightRow("ewb.info.permission.copy_job", rights[EbxPermission.CopyJob], lang);
+                info += CreateRightRow("ewb.info.permission.print_job", rights[EbxPermission.PrintJob], lang);
                 if (!isEB3)
                 {
-                    info += "<tr>";
-                    info += "<td>" + Text.GetTextEwb("ewb.info.permission.print_management", lang) + "</td>";
-                    info += "<td>" + ConvertRightStatus(rights[EbxPermission.PrintManagement], lang) + "</td>";
-                    info += "</tr>";
-                }
+                    info += CreateRightRow("ewb.info.permission.print_management", rights[EbxPermission.PrintManagement], lang);
+                    info += CreateRightRow("ewb.info.permission.remote_scan", rights[EbxPermission.RemoteScan], lang);
+                    info += CreateRightRow("ewb.info.permission.internet_fax_transmission", rights[EbxPermission.InternetFaxTransmission], lang);
+                }
+                info += CreateRightRow("ewb.info.permission.fax_transmission", rights[EbxPermission.FaxTransmission], lang);
                 if (!isEB3)
                 {
-                    info += "<tr>";
-                    info += "<td>" + Text.GetTextEwb("ewb.info.permission.remote_scan", lang) + "</td>";
-                    info += "<td>" + ConvertRightStatus(rights[EbxPermission.RemoteScan], lang) + "</td>";
-                    info += "</tr>";
-                }
-                if (!isEB3)
-                {
-                    info += "<tr>";
-                    info += "<td>" + Text.GetTextEwb("ewb.info.permission.internet_fax_transmission", lang) + "</td>";
-                    info += "<td>" + ConvertRightStatus(rights[EbxPermission.InternetFaxTransmission], lang) + "</td>";
-                    info += "</tr>";
-                }
-                info += "<tr>";
-                info += "<td>" + Text.GetTextEwb("ewb.info.permission.fax_transmission", lang) + "</td>";
-                info += "<td>" + ConvertRightStatus(rights[EbxPermission.FaxTransmission], lang) + "</td>";
-                info += "</tr>";
-                if (!isEB3)
-                {
-                    info += "<tr>";
-                    info += "<td>" + Text.GetTextEwb("ewb.info.permission.fax_received_print", lang) + "</td>";
-                    info += "<td>" + ConvertRightStatus(rights[EbxPermission.FaxReceivedPrint], lang) + "</td>";
-                    info += "</tr>";
+                    info += CreateRightRow("ewb.info.permission.fax_received_print", rights[EbxPermission.FaxReceivedPrint], lang);
                 }
                 info += "</table>";
                 info += "</td>";
                 info += "<td>";
                 info += "<table class='tbl_info'>";
-                info += "<tr>";
-                info += "<td>" + Text.GetTextEwb("ewb.info.permission.color_print", lang) + "</td>";
-                info += "<td>" + ConvertRightStatus(rights[EbxPermission.ColorPrint], lang) + "</td>";
-                info += "</tr>";
+                info += CreateRightRow("ewb.info.permission.color_print", rights[EbxPermission.ColorPrint], lang);
                 if (!isEB3)
                 {
-                    info += "<tr>";
-                    info += "<td>" + Text.GetTextEwb("ewb.info.permission.store_to_local_storage", lang) + "</td>";
-                    info += "<td>" + ConvertRightStatus(rights[EbxPermission.StoreToLocalStorage], lang) + "</td>";
-                    info += "</tr>";
-                }
-                if (!isEB3)
-                {
-                    info += "<tr>";
-                    info += "<td>" + Text.GetTextEwb("ewb.info.permission.store_to_usb_device", lang) + "</td>";
-                    info += "<td>" + ConvertRightStatus(rights[EbxPermission.StoreToUSBDevice], lang) + "</td>";
-                    info += "</tr>";
-                }
-                if (!isEB3)
-                {
-                    info += "<tr>";
-                    info += "<td>" + Text.GetTextEwb("ewb.info.permission.send_email", lang) + "</td>";
-                    info += "<td>" + ConvertRightStatus(rights[EbxPermission.SendEmail], lang) + "</td>";
-                    info += "</tr>";
+                    info += CreateRightRow("ewb.info.permission.store_to_local_storage", rights[EbxPermission.StoreToLocalStorage], lang);
+                    info += CreateRightRow("ewb.info.permission.store_to_usb_device", rights[EbxPermission.StoreToUSBDevice], lang);
+                    info += CreateRightRow("ewb.info.permission.send_email", rights[EbxPermission.SendEmail], lang);
                 }
                 else
                 {
                     // On EB3 the SendEmail right is shown under the "scan_eb3" label instead of
                     // the e-mail label.
-                    info += "<tr>";
-                    info += "<td>" + Text.GetTextEwb("ewb.info.permission.scan_eb3", lang) + "</td>";
-                    info += "<td>" + ConvertRightStatus(rights[EbxPermission.SendEmail], lang) + "</td>";
-                    info += "</tr>";
+                    info += CreateRightRow("ewb.info.permission.scan_eb3", rights[EbxPermission.SendEmail], lang);
                 }
                 
                 if (!isEB3)
                 {
-                    info += "<tr>";
-                    info += "<td>" + Text.GetTextEwb("ewb.info.permission.store_to_remote_server", lang) + "</td>";
-                    info += "<td>" + ConvertRightStatus(rights[EbxPermission.StoreToRemoteServer], lang) + "</td>";
-                    info += "</tr>";
-                }
-                if (!isEB3)
-                {
-                    info += "<tr>";
-                    info += "<td>" + Text.GetTextEwb("ewb.info.permission.wsscan_push", lang) + "</td>";
-                    info += "<td>" + ConvertRightStatus(rights[EbxPermission.WSScanPush], lang) + "</td>";
-                    info += "</tr>";
-                }
-                if (!isEB3)
-                {
-                    info += "<tr>";
-                    info += "<td>" + Text.GetTextEwb("ewb.info.permission.efiling_access", lang) + "</td>";
-                    info += "<td>" + ConvertRightStatus(rights[EbxPermission.eFilingAccess], lang) + "</td>";
-                    info += "</tr>";
+                    info += CreateRightRow("ewb.info.permission.store_to_remote_server", rights[EbxPermission.StoreToRemoteServer], lang);
+                    info += CreateRightRow("ewb.info.permission.wsscan_push", rights[EbxPermission.WSScanPush], lang);
+                    info += CreateRightRow("ewb.info.permission.efiling_access", rights[EbxPermission.eFilingAccess], lang);
                 }
                 info += "</table>";
                 info += "</td></tr>";
@@ -300,20 +237,8 @@
                     info += ConvertQuota(Text.GetTextEwb("ewb.info.quota.copy", lang), user.Quota.Copy);
                     info += ConvertQuota(Text.GetTextEwb("ewb.info.quota.scan", lang), user.Quota.Scan);
                     info += ConvertQuota(Text.GetTextEwb("ewb.info.quota.fax", lang), user.Quota.Fax);
-                    // Every non-empty ConvertQuota entry ends in ", " or ", </span>", and this
-                    // trims that separator after the last entry. With names A and B, total 5 and
-                    // colour 0 give "A5, <span class='span_info_quota_red'>B0, </span>". Cutting 9
-                    // characters and re-adding "</span>" leaves "...B0</span>". If every counter
-                    // is null, the string still ends in "<td>", so nothing is removed.
-                    if (info.EndsWith(", </span>"))
-                    {
-                        info = info.Remove(info.Length - 9); // eliminate ", </span>"
-                        info += "</span>";
-                    }
-                    else if (info.EndsWith(", "))
-                    {
-                        info = info.Remove(info.Length - 2); // eliminate ", "
-                    }
+                    // ConvertQuota puts a separator after every entry, also after the last one.
+                    info = TrimQuotaSeparator(info);
                     info += "</td></tr>";
                 }
                 else if (user.AccountingType == UserAccType.QuotaAndBalance)
@@ -323,15 +248,7 @@
                     info += ConvertQuota(Text.GetTextEwb("ewb.info.quota.total", lang), user.Quota.Total);
                     // With only the total listed, the same trim removes that single entry's
                     // separator.
-                    if (info.EndsWith(", </span>"))
-                    {
-                        info = info.Remove(info.Length - 9); // eliminate ", </span>"
-                        info += "</span>";
-                    }
-                    else if (info.EndsWith(", "))
-                    {
-                        info = info.Remove(info.Length - 2); // eliminate ", "
-                    }
+                    info = TrimQuotaSeparator(info);
                     info += "</td></tr>";
                 }
 
@@ -349,15 +266,7 @@
                     info += ConvertQuota(Text.GetTextEwb("ewb.info.quota.scan", lang), department.Quota.Scan);
                     info += ConvertQuota(Text.GetTextEwb("ewb.info.quota.fax", lang), department.Quota.Fax);
                     // This is the same trim as for the user row, applied to the department cell.
-                    if (info.EndsWith(", </span>"))
-                    {
-                        info = info.Remove(info.Length - 9); // eliminate ", </span>"
-                        info += "</span>";
-                    }
-                    else if (info.EndsWith(", "))
-                    {
-                        info = info.Remove(info.Length - 2); // eliminate ", "
-                    }
+                    info = TrimQuotaSeparator(info);
                     info += "</td></tr>";
                 }
                 // The device row needs a found device with UseQuota set. It is built and trimmed
@@ -372,15 +281,7 @@
                     info += ConvertQuota(Text.GetTextEwb("ewb.info.quota.copy", lang), device.Quota.Copy);
                     info += ConvertQuota(Text.GetTextEwb("ewb.info.quota.scan", lang), device.Quota.Scan);
                     info += ConvertQuota(Text.GetTextEwb("ewb.info.quota.fax", lang), device.Quota.Fax);
-                    if (info.EndsWith(", </span>"))
-                    {
-                        info = info.Remove(info.Length - 9); // eliminate ", </span>"
-                        info += "</span>";
-                    }
-                    else if (info.EndsWith(", "))
-                    {
-                        info = info.Remove(info.Length - 2); // eliminate ", "
-                    }
+                    info = TrimQuotaSeparator(info);
                     info += "</td></tr>";
                 }
                 info += "</table>";
@@ -391,6 +292,29 @@
                 {
                     { "info", info },
                 };
+        }
+        /// <summary>
+        /// Cuts the separator that ConvertQuota leaves after the last entry of a quota cell. Text
+        /// that does not end in a separator, such as a cell whose counters are all null, is
+        /// returned unchanged.
+        /// </summary>
+        private string TrimQuotaSeparator(string text)
+        {
+            const string separator = ", ";
+            const string spanEnd = "</span>";
+
+            // A red entry has its separator inside the span. With names A and B, total 5 and
+            // colour 0 give "A5, <span class='span_info_quota_red'>B0, </span>", which becomes
+            // "A5, <span class='span_info_quota_red'>B0</span>".
+            if (text.EndsWith(separator + spanEnd))
+            {
+                return text.Remove(text.Length - separator.Length - spanEnd.Length) + spanEnd;
+            }
+            if (text.EndsWith(separator))
+            {
+                return text.Remove(text.Length - separator.Length);
+            }
+            return text;
         }
         /// <summary>
         /// Returns an empty string for a null counter, so that counter is left out of the row. A
@@ -413,6 +337,18 @@
                 }
             }
             return text;
+        }
+        /// <summary>
+        /// Builds one row of the rights table: the localized label in the first cell and the
+        /// status from ConvertRightStatus in the second.
+        /// </summary>
+        private string CreateRightRow(string labelKey, EbxRightStatus rightStatus, Lang lang)
+        {
+            string row = "<tr>";
+            row += "<td>" + Text.GetTextEwb(labelKey, lang) + "</td>";
+            row += "<td>" + ConvertRightStatus(rightStatus, lang) + "</td>";
+            row += "</tr>";
+            return row;
         }
         /// <summary>
         /// Wraps the localized text in a div whose class is info_ok for OK. All eight denial
